When captures that start or stop at different times are averaged, the ends of the averaged waveform come from only some of them. The result can then step up or down where a capture begins or ends, and that step is easily mistaken for real signal. Callers of AverageImportedWaveforms should be able to ask for an average limited to the stretch of time that every waveform with data reaches. If there is no such stretch, the averaged waveform should have no data points. Callers who do not ask must get exactly what they get today.

AverageWaveform works on a shared grid that runs from the earliest start to the latest end of all the inputs. Each data point is snapped to its nearest slot, and at the end every slot that holds at least one value becomes a point with the mean of its values. Nothing in that last step asks how many waveforms reach the slot. Near the two ends of the grid the mean can therefore rest on a single capture, while the middle rests on all of them.

A small case shows the effect. Take one waveform with times 0, 1, 2, 3 and the value 10 throughout, and a second with times 1, 2, 3, 4 and the value 20 throughout, both sampled once per time unit. The grid is 0 to 4, and the present result is 10, 15, 15, 15, 20. Both inputs are flat, yet the average has a step at each end. Those steps come purely from where the captures begin and stop.

Someone may still want the full span, for instance to see everything that was recorded, so I do not want to change the default. I want a second form of AverageImportedWaveforms that takes a boolean, with the existing one-argument form passing false to it. I prefer a separate overload to an optional parameter on the existing method, because the present signature then stays exactly as it is, including for any code that passes the method as a delegate.

The simplest idea is to compare raw times: take the latest first time and the earliest last time, and drop slots outside them. That goes wrong when captures are offset by less than a sample. With times 0, 1, 2, 3 in one waveform and 0.3, 1.3, 2.3, 3.3 in the other, the second waveform's first point snaps to slot 0. Slot 0 then holds a value from both, but a raw comparison against 0.3 throws it away. What matters is which slots a waveform reaches, so the limits should be expressed as slot indices.

Another idea is to keep only slots that received a value from every waveform. That fails for mixed sampling rates. The grid uses the fastest period, so a slower capture leaves many interior slots without a value of its own, and such a rule would punch holes throughout the result. The request is about the ends of the average, so I leave interior slots to the existing rule that a slot needs at least one value.

I also consider building a shorter grid in the first place. Points outside it would then still snap to its first or last slot unless they were filtered separately, which would pile unrelated values onto the edges. A very short shared span could also leave fewer than the two slots that FindClosestTimeSlotIndex probably insists on. Keeping the full grid and selecting from it afterwards avoids both problems. It also gives a useful property: every point in the limited average is identical to the point at the same time in the full one.

The indices are cheap to obtain. When the inner loop over a waveform finishes, previousTimeSlotIndex holds the slot of its last point. The slot of its first point comes from the same search the loop makes for that point, starting at index 0. I keep a running maximum of the first indices and a running minimum of the last ones, starting from the two ends of the grid. This takes a waveform's first and last points as its start and end, so it relies on points being in time order, as the search that resumes from the previous match already expects. It happens only when the limit is requested, so the default path does no additional searching.

For the first example the two waveforms cover indices 0 to 3 and 1 to 4, so the common span is 1 to 3 and the limited result is 15, 15, 15 at times 1, 2, 3. For the sub-sample offset example both waveforms cover indices 0 to 3, and all four averaged points survive.

If the captures do not overlap, the start index ends up greater than the end index. With times 0, 1, 2 against 5, 6, 7 the span would run from 5 to 2. There I log a warning and return an empty Waveform, which is how this method already answers when it has nothing to average. AverageImportedWaveforms then wraps that waveform as it does any other, so the caller gets an import without data points and not null. I want the documentation to say so, because a caller that only checks for null would miss it. When the indices are equal, exactly one slot is kept, and that is a legitimate if tiny overlap.

Whenever the span is not inverted, the selection cannot come out empty, because the starting slot always holds at least the point of a waveform that snapped there. Null waveforms and waveforms without data points never enter the loop body, so they do not narrow the span. That seems right to me: they add nothing to the mean, and letting them count would wipe out the result for everybody else.

The comments have to follow. The description at the top of the source explains how the average is built and should mention the optional limit, and the documentation of AverageWaveform needs both the new parameter and the additional reason for an empty result. The label and the pulse count of the averaged import still refer to the number of waveforms processed, since limiting the time range does not exclude any of them.

Tests should pin the first example in both forms, expecting five points without the limit and three with it, and check that the one-argument call equals the call with false. Further cases worth having are the 0.3 offset, which guards against a return to raw time comparison, a pair without overlap, a pair sharing exactly one slot, and two different sampling rates whose interior points must all survive. An additional import with no data points should leave the limited span unchanged.

@@ -4,8 +4,10 @@
  * other waveform to those settings. It then hands the raw waveforms to AverageWaveform, which uses
  * GenerateAverageWaveformTimeSlots to build a shared grid of time slots. The grid runs from the
  * earliest start to the latest end at the fastest sampling period. AverageWaveform snaps each data
- * point to its nearest slot with FindClosestTimeSlotIndex and averages the values in each slot,
- * and the result keeps each metadata field only when every processed waveform agrees on it.
+ * point to its nearest slot with FindClosestTimeSlotIndex and averages the values in each slot.
+ * On request it keeps only the slots from the latest first slot to the earliest last slot of the
+ * waveforms, so that every waveform with data spans the whole average. The result keeps each
+ * metadata field only when every processed waveform agrees on it.
  */
 namespace GARDENOR.WaveAppraise.Model
 {
@@ -37,6 +39,23 @@
         /// not caught here and reaches the caller.
         /// </summary>
         public static ImportedWaveform AverageImportedWaveforms(this IEnumerable<ImportedWaveform> individualWaveforms)
+        {
+            // The full time range is kept, from the earliest start to the latest end.
+            return individualWaveforms.AverageImportedWaveforms(false);
+        }
+
+        /// <summary>
+        /// Averages like the overload without the option, but can limit the result to the time
+        /// range that every waveform with data points reaches. Without that limit, the ends of the
+        /// average may come from only some of the waveforms.
+        /// </summary>
+        /// <param name="individualWaveforms">The individual waveforms.</param>
+        /// <param name="commonTimeRangeOnly">True to keep only the time range shared by all waveforms with data points; false to keep the full range.</param>
+        /// <returns>
+        /// The average waveform, or null in the same cases as the other overload. If the limit is
+        /// requested and the waveforms share no time range, the raw waveform of the result is empty.
+        /// </returns>
+        public static ImportedWaveform AverageImportedWaveforms(this IEnumerable<ImportedWaveform> individualWaveforms, bool commonTimeRangeOnly)
         {
             // Proceeds only if at least one waveform imported without an exception. Null entries
             // are skipped.
@@ -148,7 +167,9 @@
                 // null is returned.
                 if (processedWaveforms.Any())
                 {
-                    var averageRawWaveform = AverageWaveform(processedWaveforms.Select(siw => siw.RawWaveform));
+                    // The raw average can be empty, for example when only the common time range is
+                    // wanted and there is none. It is wrapped like any other result.
+                    var averageRawWaveform = AverageWaveform(processedWaveforms.Select(siw => siw.RawWaveform), commonTimeRangeOnly);
 
                     // Each property keeps its value only if all waveforms share it; otherwise it falls back to its default
                     var currentProbe = processedWaveforms.First().CurrentProbe;
@@ -223,10 +244,14 @@
 
         /// <summary>Averages multiple waveforms together, where the resulting waveform contains an average of all voltage values at all time slots.</summary>
         /// <param name="individualWaveforms">The individual waveforms.</param>
+        /// <param name="commonTimeRangeOnly">True to keep only the time slots between the latest first slot and the earliest last slot of the waveforms.</param>
         /// <param name="timeRoundingDecimals">The time rounding decimals.</param>
-        /// <returns>An average waveform, if waveforms were found to average; otherwise an empty waveform.</returns>
+        /// <returns>
+        /// An average waveform, if waveforms were found to average; otherwise an empty waveform. Also
+        /// an empty waveform if only the common time range is wanted and the waveforms share none.
+        /// </returns>
         /// <remarks>All waveforms are normalized to the fastest sampling frequency.</remarks>
-        private static Waveform AverageWaveform(IEnumerable<Waveform> individualWaveforms, int timeRoundingDecimals = 13)
+        private static Waveform AverageWaveform(IEnumerable<Waveform> individualWaveforms, bool commonTimeRangeOnly, int timeRoundingDecimals = 13)
         {
             // Needs at least one non-null waveform with data points; otherwise it logs and returns
             // a waveform made with the parameterless constructor.
@@ -236,6 +261,11 @@
                 // The slot keys are copied to a list so the nearest-slot search can address them
                 // by index and resume from an earlier position.
                 var orderedSlots = new List<double>(averagedWaveformTimeSlots.Keys);
+
+                // The common range starts as the whole grid and is narrowed by each waveform with
+                // data points. It is only used when commonTimeRangeOnly is set.
+                var commonStartIndex = 0;
+                var commonEndIndex = orderedSlots.Count - 1;
 
                 foreach (var individualWaveform in individualWaveforms)
                 {
@@ -254,15 +284,41 @@
                             averagedWaveformTimeSlots[closestTimeSlotIndexMatch.Item2].Add(individualWaveformDataPoint.Item2);
                             previousTimeSlotIndex = closestTimeSlotIndexMatch.Item1;
                         }
+
+                        if (commonTimeRangeOnly)
+                        {
+                            // Slot indices are compared rather than raw times, so an offset smaller
+                            // than a slot does not cut off a slot that the waveform reaches. The
+                            // previous index now belongs to the last data point.
+                            var firstTimeSlotIndexMatch = FindClosestTimeSlotIndex(individualWaveform.DataPoints.First().Item1, 0, orderedSlots);
+                            commonStartIndex = Math.Max(commonStartIndex, firstTimeSlotIndexMatch.Item1);
+                            commonEndIndex = Math.Min(commonEndIndex, previousTimeSlotIndex);
+                        }
                     }
                 }
 
                 // Slots that received no point are dropped rather than averaged, so the result can
-                // have fewer points than there are slots. The rest become (time, mean value) pairs
-                // in ascending time.
+                // have fewer points than there are slots.
+                var keptTimeSlots = averagedWaveformTimeSlots.Where(kvp => kvp.Value.Any());
+
+                if (commonTimeRangeOnly)
+                {
+                    // The start lies after the end when one waveform stops before another begins.
+                    if (commonStartIndex > commonEndIndex)
+                    {
+                        Logger.Warn("The individual waveforms don't share a common time range.  Empty waveform will be returned");
+                        return new Waveform();
+                    }
+
+                    // Both limits are slot keys themselves, so the comparison is exact.
+                    var commonStartTime = orderedSlots[commonStartIndex];
+                    var commonEndTime = orderedSlots[commonEndIndex];
+                    keptTimeSlots = keptTimeSlots.Where(kvp => kvp.Key >= commonStartTime && kvp.Key <= commonEndTime);
+                }
+
+                // The kept slots become (time, mean value) pairs in ascending time.
                 var avgWaveform =
-                    averagedWaveformTimeSlots
-                        .Where(kvp => kvp.Value.Any())
+                    keptTimeSlots
                         .OrderBy(kvp => kvp.Key)
                         .Select(kvp => new Tuple<double, double>(kvp.Key, kvp.Value.Average()));
 
